The tests for the directory update tool prove less than they seem to. The long switch spelling is only used for a sign-in that is meant to fail, so a long switch the tool ignored would go unnoticed, while the short spelling is never tried with a wrong password. An unknown user name is not covered at all. Cover both spellings for a successful scan, a wrong password and an unknown user. Also, a run that never ends currently hangs the suite despite its two-minute limit; it should be stopped and fail, showing the tool's output.

The tests use two spellings of the same switches, but each spelling appears with only one outcome. The scan runs with /y, /u and /p and expects exit code 0. The wrong password case runs with --confirm, --username and --password and expects exit code 1 together with "Failed to get root Active Directory object." So the long form is only ever seen failing, and the short form only ever seen succeeding.

That pairing hides a real fault. Suppose the tool silently ignored --username. The sign-in would probably still be refused, the exit code would be 1, the expected message would appear, and the rejection test would pass for the wrong reason. With the long form also driving a scan, the same fault gives exit code 1 where 0 is expected, and the test fails. A successful scan is the only outcome that needs every switch to be understood, so that is where the long form has to appear.

A lost --confirm is a different matter, and it leads to the helper that starts the tool. Without a confirmation the tool probably waits for an answer. The helper calls ReadToEnd on the standard output first and WaitForExit(120000) afterwards. ReadToEnd returns only when the output closes, which normally means when the process ends. A tool that waits forever therefore blocks the read, and the line holding the limit is never reached. The two minutes only count from the moment the output has closed, when hardly anything is left to wait for.

Swapping the two calls is the obvious repair, but it is not safe: if the tool writes more than the pipe holds while nobody reads, it stalls and runs into the limit without being at fault. I start the read with ReadToEndAsync, wait for the process with the same 120000 milliseconds, and kill it if it has not ended. Killing it closes its end of the pipe, so the read can finish and the failure message can quote what the tool printed. That text matters most here, because a waiting question would show up in it if the tool had flushed it.

For a process that prints a line and then waits forever, the present lines never return. The new ones kill it after 120000 milliseconds and fail with a message that names 120 seconds and carries that line. For a run that ends normally within the limit, the caller gets the same exit code and the same full output. One more wait needs a bound: something else could hold the pipe open after the tool has gone, so the read gets ten seconds and then fails with a message of its own. The limit now covers the whole run, so a scan that honestly takes longer than two minutes would fail where it passes today. I accept that, since it is what the number already claims.

For the cases themselves I turn the facts into theories that take the complete argument string. Building the strings from a template would be shorter, but a full command line is easier to read in a test report and to repeat by hand. The existing method names stay, so anything that filters on them still finds them.

The unknown user is a separate test, because it answers a separate question: a password that is valid for another account must not help. It expects exactly what the wrong password expects, including an unchanged last update time, so both share one helper for those checks and cannot drift apart. I assume that the directory refuses an unknown name in the same way as a bad password, which is normal for a bind but should be confirmed against the test domain.

Two things remain to be checked. The extra wrong password attempt counts against the same account the scan uses, so the test domain must not lock accounts after two failures. Also, the scan takes its starting time one second early, so a second scan that starts right after the first could find the earlier update time acceptable. The exit code and the "Updating database." text come from the run itself, so each spelling is still proven by its own output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 using zentenix.lapsui.configuration;
 using zentenix.lapsui.db.common;
@@ -33,20 +34,33 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
-                return (process.ExitCode, output);
+                const int limit = 120000;
+
+                // Read in the background: a blocking read would wait for a hanging tool without any limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+
+                // The output closes with the process, also when it was killed.
+                Assert.True(output.Wait(10000), "The output of adstructupdate.exe stayed open after its end.");
+                Assert.True(ended, $"adstructupdate.exe did not end within {limit / 1000} seconds. Its output: {output.Result}");
+                return (process.ExitCode, output.Result);
             }
         }
 
         private static DateTime LastUpdate() => SystemSettings.GetDateTime("ActiveDirectory", "LastUpdate", DateTime.MinValue);
 
-        [Fact]
-        public void Scan_WritesTheDirectoryContainersToTheDatabase()
+        [Theory]
+        [InlineData("/y /u adminuser@test.lan /p Admin#User2024")]
+        [InlineData("--confirm --username adminuser@test.lan --password Admin#User2024")]
+        public void Scan_WritesTheDirectoryContainersToTheDatabase(string arguments)
         {
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            var result = Run("/y /u adminuser@test.lan /p Admin#User2024");
+            var result = Run(arguments);
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Updating database.", result.Output);
@@ -56,12 +70,27 @@
             Assert.True(LastUpdate() >= before);
         }
 
-        [Fact]
-        public void WrongPassword_StopsBeforeTheDatabaseWithExitCode1()
+        [Theory]
+        [InlineData("/y /u adminuser@test.lan /p Wrong#Pass1")]
+        [InlineData("--confirm --username adminuser@test.lan --password Wrong#Pass1")]
+        public void WrongPassword_StopsBeforeTheDatabaseWithExitCode1(string arguments)
+        {
+            AssertStopsBeforeTheDatabase(arguments);
+        }
+
+        [Theory]
+        [InlineData("/y /u nosuchuser@test.lan /p Admin#User2024")]
+        [InlineData("--confirm --username nosuchuser@test.lan --password Admin#User2024")]
+        public void UnknownUser_StopsBeforeTheDatabaseWithExitCode1(string arguments)
+        {
+            AssertStopsBeforeTheDatabase(arguments);
+        }
+
+        private static void AssertStopsBeforeTheDatabase(string arguments)
         {
             DateTime before = LastUpdate();
 
-            var result = Run("--confirm --username adminuser@test.lan --password Wrong#Pass1");
+            var result = Run(arguments);
 
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("Failed to get root Active Directory object.", result.Output);
